When an extract rule fails while a batch is being filtered by page, the error is often useless and the cleanup can stop half way. If one rule fails while ending, the rules after it are never ended, and that error replaces any page error that came first. Start and end errors do not say which rule they belong to, and page errors do not say where they happened.

Every started rule should be ended, and the first failure should be the one thrown. Its message should name the rule and say whether it failed at the start, at the end, or on which document and page. The underlying error should stay attached. Start and end failures may therefore arrive as plain exceptions wrapping the cause.

The rules have a life cycle around the page walk: StartExtract for each at the beginning, Apply for each enabled rule on each page, and EndExtract in the finally block for each rule marked as started. All three calls run rule code that can throw, but only the Apply step does anything about it. The other two let whatever the rule throws escape as it is, and the finally block has a weakness of its own.

The cleanup loop calls r.EndExtract() with nothing around it. If that call throws for one rule, the loop is left at once and every later rule that was started stays started. A rule that holds something open between start and end, which is probably why the pair exists, then keeps it open. The marking in rulesStarted is careful about which rules to end, but one bad ending undoes that care.

The second problem comes from where the loop sits. An exception thrown inside a finally block replaces the one already on its way out. So when a page fails and a rule then also fails to end, the caller receives only the ending error. That is the less useful of the two, since a rule interrupted in the middle of a batch is quite likely to complain on ending, and the complaint is merely a consequence.

Take three rules, with the second named Zone. On page 2 of document 3, Zone throws "Value too long", and the first rule then throws "File in use" from EndExtract. Under the present lines ApplyRules builds "Rule 2, Zone: Value too long", the finally block starts, the first EndExtract throws, and the caller sees just "File in use". The second and third rules are never ended.

With the new lines the same input gives "Rule 2, Zone: Value too long (document 3, page 2)". The ending error of the first rule is caught inside EndRules, the second and third rules are still ended, and the page error carries on untouched. That is the outcome I want a person to see, because it names the rule to open and the page to look at.

For the finally block I have EndRules return the failure instead of throwing it. The constructor stores it in endFailure and throws it after the finally block has closed. That statement is only reached when the try block finished normally, so the rule that the earlier error wins follows from the control flow itself. A completed flag tested inside the finally block would do the same job, but it is one more thing to keep right.

When several rules fail to end, I keep the first and let the later ones go. The caller gets a single exception in any case, and joining several messages into one text makes it harder to read without making the first cause clearer. The same reasoning covers a page error followed by an ending error. It does mean a secondary failure can disappear, but today the primary one disappears, which is worse.

Starting has a plainer gap. If Zone throws "No connection" from StartExtract, the present loop passes on "No connection" and nothing more, so with several rules configured the user has to guess. StartRules wraps it, and the text becomes "Rule 2, Zone: No connection (at start)". The mark in rulesStarted is still set only after StartExtract has returned, so the first rule is ended and the one that failed to start is not, just as now.

ApplyRules already names the rule by its position and name, but it copies only ex.Message into a new Exception. The type and stack trace of the real failure are gone, and the message does not say which page was being handled. Passing the cause as the inner exception settles the first point. For the second, ApplyRules needs the document number, so the caller now hands it docNum + batch.FirstDocumentNumber.

I use that number rather than a position in the filtered result, because documents without kept pages are skipped there and the numbering would shift. Someone looking for the faulty page opens the unfiltered batch. The page number in the text is pageIndex + 1, the very value the rule itself receives. I considered the running batch page as well, but document and page already identify the place, and a third number mostly invites confusion.

The detail goes in brackets after the message, so the familiar opening, "Rule 2, Zone: Value too long", stays as it is. Anything that looks at the beginning of the text should keep working, while an exact comparison of the whole text would not. All three phases go through RuleFailure, which keeps the wording in one place. It reads the name with a soft cast, so a rule that is not an IRule gives an empty name and not a second error while the first is being reported.

One difference needs attention from callers. A failure in StartExtract or EndExtract now arrives as a plain Exception with the original inside it, where until now the original type came through directly. Code that catches a specific type from those two phases would have to look at InnerException. I think that is unlikely, since page failures are already rethrown as plain Exception, but it still has to be checked where this class is constructed.

Turning the foreach into an indexed loop with the try inside it lets me drop the seq and name variables. The position is i + 1 and still counts disabled rules, because the Enabled test sits inside the loop body. A rule that fails on a page still stops the rules after it and the rest of the batch. I do not want to continue past a failure, since the decision to keep a page rests on the values the rules produce.

Tests can use small fake rules that record their calls and throw on request. One should make the first of three rules fail in EndExtract and assert that the other two were ended and that the text finishes with "(at end)". Another should combine a page failure with an ending failure and assert that the page failure comes out, with its cause in InnerException. A third should fail the second StartExtract and check that only the first rule is ended. The last should use a first document number other than 1 and check the document number in the message.

@@ -3,8 +3,9 @@
  * empty or not-empty test after the extract rules have run on that page. The constructor does all
  * of the work. It finds the field by label, starts every rule, walks each document's pages in
  * batch order, applies the enabled rules to a fresh copy of the document's index values, and
- * collects the kept pages into DocumentAppendPage2 wrappers. Rules that were started are ended in
- * a finally block. The ICbBatch members then report the kept documents and page totals and pass
+ * collects the kept pages into DocumentAppendPage2 wrappers. Every rule that was started is ended
+ * again, even when a page or the ending of another rule fails, and the failure that came first is
+ * the one thrown. The ICbBatch members then report the kept documents and page totals and pass
  * the other properties through to the original batch.
  */
 using System;
@@ -59,14 +60,12 @@
 			// making it 1-based across the whole batch. For documents of 3 and 2 pages, the second
 			// document's first page is batch page 4.
 			int batchPageNumber = -1;
+			// Set in the finally block and thrown after it, so that it cannot replace an error
+			// that is already on its way out.
+			Exception endFailure = null;
 			try
 			{
-				for (int i = 0; i < rules.Length; i++)
-				{
-					IExtractRule r = rules[i];
-					r.StartExtract();
-					rulesStarted[i] = true;
-				}
+				StartRules(rules, rulesStarted);
 
 				for (int docNum = 0; docNum < batch.DocumentCount; docNum++)
 				{
@@ -85,7 +84,9 @@
 							idxInfo[i] = new IndexInfo(indexLabels[i], oldDoc.GetIndexDataValue(i));
 						// The page index is passed 0-based here, and ApplyRules adds 1 back before
 						// handing it to each rule.
-						ApplyRules(exporting, progressSettings, progressLevel, batchPageNumber + 1, oldDoc, page.Number - 1, separateRules, ref idxInfo);
+						// The document number is the one in the unfiltered batch, and it is only
+						// used to say where a rule failed.
+						ApplyRules(exporting, progressSettings, progressLevel, batchPageNumber + 1, docNum + batch.FirstDocumentNumber, oldDoc, page.Number - 1, separateRules, ref idxInfo);
 						// Page.Number is 1-based:
 						string val = idxInfo[idxDelPage].AllValues(" ");
 						// Condition 0 keeps pages whose field is empty, and 1 keeps pages whose
@@ -106,16 +107,11 @@
 			}
 			finally
 			{
-				for (int i = 0; i < rules.Length; i++)
-				{
-					if (rulesStarted[i])
-					{
-						IExtractRule r = rules[i];
-						r.EndExtract();
-						rulesStarted[i] = false;
-					}
-				}
-			}
+				endFailure = EndRules(rules, rulesStarted);
+			}
+			// Only reached when starting the rules and walking the pages both succeeded.
+			if (null != endFailure)
+				throw endFailure;
 
 			m_Document = doc.ToArray();
 		}
@@ -142,27 +138,80 @@
 		}
 		/// <summary>
 		/// Runs the enabled rules in array order, and each rule may rewrite indexInfo for the ones
-		/// after it. Any failure is rethrown with the rule's 1-based position, which also counts
-		/// disabled rules, and its name, for example "Rule 2, X: message".
-		/// </summary>
-		private void ApplyRules(bool exporting, GALRANIA.Common.ProgressSettings progressSettings, string progressLevel, int batchPageNumber, ICbDocument document, int pageIndex, IExtractRule[] rules, ref IndexInfo[] indexInfo)
-		{
-			int seq = 0;
-			string name = string.Empty;
-			try
-			{
-				foreach (IExtractRule rule in rules)
-				{
-					seq++;
-					name = ((IRule)rule).Name;
+		/// after it. The first failure stops the run and is rethrown with the rule's position and
+		/// name and the place, for example "Rule 2, X: message (document 3, page 1)".
+		/// </summary>
+		private void ApplyRules(bool exporting, GALRANIA.Common.ProgressSettings progressSettings, string progressLevel, int batchPageNumber, int docNumber, ICbDocument document, int pageIndex, IExtractRule[] rules, ref IndexInfo[] indexInfo)
+		{
+			for (int i = 0; i < rules.Length; i++)
+			{
+				IExtractRule rule = rules[i];
+				try
+				{
 					if (((IRule)rule).Enabled)
 						rule.Apply(exporting, m_Exporters, progressSettings, progressLevel, MisaRoLib.BrowseMode.Page, m_JobName, m_Batch.Name, m_Batch.DocumentCount, m_BatchPageCount, m_BatchSheetCount, DateTime.Now, batchPageNumber, document, DateTime.Now, pageIndex + 1, ref indexInfo);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("Rule {0}, {1}: {2}", seq, name, ex.Message));
-			}
+				catch (Exception ex)
+				{
+					throw RuleFailure(i + 1, rule, string.Format("document {0}, page {1}", docNumber, pageIndex + 1), ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Starts the rules in array order. A rule is marked as started only after its StartExtract
+		/// has returned, so a rule that fails here is not ended later. The rules after it are not
+		/// started at all.
+		/// </summary>
+		private static void StartRules(IExtractRule[] rules, bool[] rulesStarted)
+		{
+			for (int i = 0; i < rules.Length; i++)
+			{
+				try
+				{
+					rules[i].StartExtract();
+					rulesStarted[i] = true;
+				}
+				catch (Exception ex)
+				{
+					throw RuleFailure(i + 1, rules[i], "at start", ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Ends every started rule, also when one of them fails. The first failure is returned and
+		/// not thrown, because this runs in a finally block where a throw would hide an earlier
+		/// error. Returns null when all rules ended well.
+		/// </summary>
+		private static Exception EndRules(IExtractRule[] rules, bool[] rulesStarted)
+		{
+			Exception firstFailure = null;
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (rulesStarted[i])
+				{
+					rulesStarted[i] = false;
+					try
+					{
+						rules[i].EndExtract();
+					}
+					catch (Exception ex)
+					{
+						if (null == firstFailure)
+							firstFailure = RuleFailure(i + 1, rules[i], "at end", ex);
+					}
+				}
+			}
+			return firstFailure;
+		}
+		/// <summary>
+		/// Builds the exception for a failed rule and keeps the cause as inner exception. The
+		/// position is 1-based and also counts disabled rules.
+		/// </summary>
+		private static Exception RuleFailure(int seq, IExtractRule rule, string place, Exception cause)
+		{
+			IRule namedRule = rule as IRule;
+			string name = null == namedRule ? string.Empty : namedRule.Name;
+			return new Exception(string.Format("Rule {0}, {1}: {2} ({3})", seq, name, cause.Message, place), cause);
 		}
 
 		// ICbBatch:
